The pause menu's panels get out of step with each other. If the options panel is open and the player presses Escape, the game resumes but the options panel is never closed, so it is still open the next time the menu appears. The "saved" confirmation shown after saving is never hidden again and stays on screen for the rest of the session. Escape should step back one layer at a time: options first, then the menu. Every way of leaving the menu should close the options panel, and the save confirmation should disappear on its own after a short while.

Today the menu state lives in three places that are kept in sync by hand. onPause sets flag to true, sets Time.timeScale to 0 and activates inGameMenu. onResume does the reverse. onSave ends by repeating the same three resume steps and then activating save_success. Only onBack ever deactivates inMenuOption, and no method ever deactivates save_success.

This causes two visible faults. The first is in Update. When Escape is pressed, or Game_UI_logic.control_game_ESC is 1, the only check is flag: if the menu is open, onResume runs. With the options panel up, that hides inGameMenu and unpauses, but inMenuOption keeps its active state. Take the sequence pause, onOption, Escape. Today it leaves flag false, timeScale 1, inGameMenu inactive and inMenuOption.activeSelf still true. A second Escape calls onPause, which shows the menu with the stale options panel already open. In the worst case the options panel lies outside inGameMenu, and then it floats over gameplay the whole time the game is running.

The second fault is that save_success.SetActive(true) is a one-way switch. After a save the game resumes and the confirmation stays up indefinitely, and it is still there when the menu is opened again.

I want one place that decides what "menu open" and "menu closed" mean. That is a private SetMenuOpen(bool). It sets flag, sets Time.timeScale to 0 or 1, closes inMenuOption whenever the menu closes, and sets inGameMenu to match flag. onPause, onResume and the tail of onSave all go through it. The alternative the code suggests is to add an inMenuOption.SetActive(false) line to onResume and another to onSave, the way the resume steps are already copied into onSave. That keeps the drift that caused the bug, so I would rather delete the copy. The comment in onSave, which says saving takes the same steps as onResume, then becomes literally true, because both call the same method.

For Escape, I add a middle branch to Update. If flag is set and the options panel is active, Escape calls onBack and the game stays paused. Otherwise the old pause and resume toggle applies. The external request through Game_UI_logic.control_game_ESC gets the same treatment. Whatever sets it is probably meant to act like an Escape press, and giving it different layering would be surprising. The reset of control_game_ESC to -1 stays after the branch, so a single request still moves exactly one step. I only check inMenuOption while flag is true. If the options panel were somehow active with the menu closed, the old behaviour of pausing is kept rather than guessed at.

For the confirmation, I add a public save_success_duration, defaulting to two seconds, so it can be tuned in the inspector. I also add a private countdown. onSave now ends by closing the menu and then starting the countdown while showing the panel. Update decrements the countdown every frame and hides the panel when it reaches zero. I use Time.unscaledDeltaTime rather than Time.deltaTime. The countdown runs while the game is unpaused, but anything else that slows the time scale should not stretch how long a UI message stays up. If someone sets the duration to zero or less, the countdown never starts and the confirmation stays until the menu is next opened. That is a sane fallback rather than a panel that blinks for one frame.

onPause also hides the confirmation and clears the countdown. An old "saved" message sitting on top of a freshly opened menu is misleading. Since pausing always clears the timer, the countdown never has to survive a pause.

Take a concrete save. Today onSave leaves flag false, timeScale 1, inGameMenu inactive and save_success active, and save_success stays active for good. After the change, the state right after onSave is identical: flag false, timeScale 1, inGameMenu inactive, save_success active. The difference is that the countdown now holds save_success_duration. Roughly two unscaled seconds later Update hides save_success. If the player presses Escape before then, onPause hides it immediately and the menu opens.

Now take the options sequence again. After pause and onOption, the first Escape calls onBack. inMenuOption becomes inactive while flag stays true and timeScale stays 0. The second Escape takes the resume branch. If the player clicks the resume button while options are still open, SetMenuOpen(false) closes the options panel as part of closing the menu. Either way, the next onPause shows a clean menu.

Compatibility needs some care, because these methods now touch objects they did not touch before. onResume and onSave will now deactivate inMenuOption, and onPause will now deactivate save_success. A scene or test fixture that wires up only inGameMenu could then hit a missing reference on a path that used to work. So SetMenuOpen skips inMenuOption when it is unassigned, and the hide and show helpers skip save_success when it is unassigned. The Update branch likewise checks inMenuOption for null before reading activeSelf. I do not add guards anywhere else. The existing direct uses of inGameMenu, inMenuOption in onOption and onBack, and the GameObject.Find("girl") lookup keep exactly their current behaviour.

onRestart and onExit stay untouched. They load a new scene, which probably brings a fresh ButtonManager with flag false, and they already put Time.timeScale back to 1, as the comment in onRestart explains. The comment I drop from onPause said the time scale stays at 0 until onResume, onSave, onRestart or onExit resets it. I move its meaning into SetMenuOpen, reworded so it stays accurate now that onResume and onSave reach the time scale through that method.

From the outside, the public surface only grows. flag, inGameMenu, inMenuOption, save_success and load_scene_name keep their names, and every handler keeps its signature. Code that opens options and then closes them with onBack still sees inMenuOption.activeSelf go true and then false. Code that pauses and then restarts, exits or saves still gets the same scene loads and PlayerPrefs writes. Right after onSave, save_success is still active. No saved key or value changes, so existing saves load exactly as before.

Tests should pin down the new behaviour. With the menu paused and options open, one Escape-equivalent request through Game_UI_logic.control_game_ESC should leave flag true, timeScale 0 and options inactive, and a second should resume. onResume called with options open should leave inMenuOption inactive. After onSave, save_success should be active and the countdown running. After a further onPause, save_success should be inactive. Waiting beyond save_success_duration in unscaled frames should hide the confirmation. Finally, control_game_ESC should read -1 after each handled request, whichever branch ran.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game pause menu and saves progress. Escape, or a value of 1 in
- * Game_UI_logic.control_game_ESC, switches between onPause and onResume in Update; flag records
- * whether the menu is open. onSave writes the scene name, chip and skill flags, counters and the
- * "girl" object's position to PlayerPrefs, then resumes the game and shows the save confirmation.
- * The other handlers reload the scene, return to the "start" scene, or show and hide the options
- * panel.
+ * Game_UI_logic.control_game_ESC, steps through the menu in Update: it pauses when the menu is
+ * closed, closes the options panel when that is open, and otherwise resumes; flag records whether
+ * the menu is open. Every path that closes the menu also closes the options panel. onSave writes
+ * the scene name, chip and skill flags, counters and the "girl" object's position to PlayerPrefs,
+ * then resumes the game and shows the save confirmation for save_success_duration seconds of
+ * unscaled time; reopening the menu hides it at once. The other handlers reload the scene, return
+ * to the "start" scene, or show and hide the options panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,17 +24,41 @@
     public GameObject save_success;
 
     /// <summary>
+    /// Unscaled seconds the save confirmation stays on screen after onSave. A value of 0 or less
+    /// keeps it up until the menu is opened again.
+    /// </summary>
+    public float save_success_duration = 2f;
+
+    // Unscaled seconds left before save_success hides itself; 0 or less means no countdown runs.
+    private float save_success_timer = 0f;
+
+    /// <summary>
     /// True while the pause menu is open; Update reads it to choose between pausing and resuming.
     /// </summary>
     public bool flag = false;
 
+    /// <summary>
+    /// Opens or closes the pause menu in one place: sets flag, the time scale and the menu panel,
+    /// and closes the options panel whenever the menu closes so it cannot reappear on the next pause.
+    /// </summary>
+    private void SetMenuOpen(bool open)
+    {
+        flag = open;
+        // A time scale of 0 stops time-scaled movement and physics until the menu closes again
+        // or onRestart or onExit sets it back to 1.
+        Time.timeScale = open ? 0 : 1;
+        if (!open && inMenuOption != null)
+        {
+            inMenuOption.SetActive(false);
+        }
+        inGameMenu.SetActive(flag);
+    }
+
     public void onPause()
     {
-        flag = true;
-        // A time scale of 0 stops time-scaled movement and physics until onResume, onSave,
-        // onRestart or onExit sets it back to 1.
-        Time.timeScale = 0;
-        inGameMenu.SetActive(flag);
+        // An old save confirmation should not sit on top of the reopened menu.
+        HideSaveSuccess();
+        SetMenuOpen(true);
     }
 
     public void onSave()
@@ -69,16 +95,12 @@
         PlayerPrefs.SetInt("time_save", Game_UI_logic.time_save);
 
         // Saving also closes the menu and unpauses, the same steps as onResume.
-        flag = false;
-        Time.timeScale = 1;
-        inGameMenu.SetActive(flag);
-        save_success.SetActive(true);
+        SetMenuOpen(false);
+        ShowSaveSuccess();
     }
     public void onResume()
     {
-        flag = false;
-        Time.timeScale = 1;
-        inGameMenu.SetActive(flag);
+        SetMenuOpen(false);
     }
 
     public void onRestart()
@@ -103,6 +125,27 @@
     {
         inMenuOption.SetActive(false);
     }
+
+    // Shows the save confirmation and starts its countdown.
+    private void ShowSaveSuccess()
+    {
+        if (save_success == null)
+        {
+            return;
+        }
+        save_success.SetActive(true);
+        save_success_timer = save_success_duration;
+    }
+
+    // Hides the save confirmation and stops any countdown still running.
+    private void HideSaveSuccess()
+    {
+        save_success_timer = 0f;
+        if (save_success != null)
+        {
+            save_success.SetActive(false);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -112,13 +155,29 @@
             {
                 onPause();
             }
+            else if(inMenuOption != null && inMenuOption.activeSelf)
+            {
+                // Escape steps back one layer: it closes the options panel and keeps the game paused.
+                onBack();
+            }
             else
             {
                 onResume();
             }
-            // Sets the external request back to -1 so a single request toggles the menu only once.
-            // This runs even when the toggle came from the Escape key.
+            // Sets the external request back to -1 so a single request moves the menu only one step.
+            // This runs even when the step came from the Escape key.
             Game_UI_logic.control_game_ESC = -1;
+        }
+
+        // The confirmation counts down in unscaled time so changes to the time scale do not
+        // stretch how long it stays on screen.
+        if(save_success_timer > 0f)
+        {
+            save_success_timer -= Time.unscaledDeltaTime;
+            if(save_success_timer <= 0f)
+            {
+                HideSaveSuccess();
+            }
         }
     }
 }
